The damage tests each check a rule against a single hit and then stop. None of them shows that a second hit costs the same as the first. None shows that poison stops after its five hits, or that a fresh dose works once the first has run out. None shows that poison adds onto damage already taken. Outside the poison test, nothing checks that the health text and bar follow a change.

A game that applied damage only on the first hit, or that let poison tick forever, would pass every test as things stand. The tests should pin repeat and combined hits, and show that the player's bars follow each change.

Every test in this class follows the same pattern. It starts a game, lands one hit or one dose, steps some frames and compares a number. The explosive test is a partial exception: it fires two different shots, a floor blast and a direct hit, but each kind only once. As a result, each per-hit cost is pinned only against a fresh target. The enemy bullet costs 5 from 250, the player bullet leaves a bare Health at 75, the shield drops to 175, the rocket blast takes 20 and the direct rocket 30.

That leaves a real gap. A bullet could apply its damage only the first time, for example through a flag that is never reset. Damage could scale with remaining health. Poison could keep ticking after its five hits. Any of these would still pass every assert in this class, so the tests say less than their names promise. PoisonHitsFiveTimesASecondApart names "five times", but nothing after the fifth hit is ever checked.

The player's health text and bar have the same gap. They are compared only once, at the end of the poison test. HealthAndArmorRules changes health with takeDamage and heal, and the enemy-bullet test changes it with a real hit. Neither checks that "Health: …/250" or the HealthBar current follows.

I want to deepen the existing tests rather than replace them. A second hit is added next to each first hit, using the same positions and prefabs. That way the expected values come straight from numbers the file already asserts.

For the UI I add one small helper, AssertPlayerBars. It compares HealthText's text with "Health: " + health + "/250" and HealthBar's current with the given value. These are the same two calls, in the same form, that the poison test already makes. I leave those two original asserts where they are, so no check is dropped. A helper keeps the new call sites to one line each.

The parameter is an int. If progressbar.current is a float, xUnit's generic Assert.Equal infers float from the int and float arguments. The existing literal asserts work the same way. The text concatenation gives "Health: 230/250" for 230.

In the enemy-bullet test I pull the ranged enemy's ammo prefab into a local so it can be fired twice. The second enemy bullet goes after the player-bullet check, along the same line from (0, 1, 4) to (0, 1, 0), followed by 10 frames. The player goes from 245 to 240, and the bars must read "Health: 240/250" and 240. The existing out-of-band check that follows only asserts on the player bullet, so it is unaffected.

The tagged-part test gets a second player bullet from (0, 1, 27) at the child at (0, 1, 30). The owner then goes from 75 to 50, and the bullet must again be gone. Fifty assumes a player bullet costs 25. That follows if a bare Health probably starts at 100, and it agrees with the shield losing 25 to one player bullet, probably from 200.

For the same reason, the shield test gets a second bullet from (3, 1, 3) toward (6, 1, 6) before armor is forced to 50. I expect 150 and "Shield Health: 150". I also assert the shield is still active at 150. That pins that wearing it down does not switch it off early, and it gives the later "switches off" assert something to contrast with. World.Find evidently returns inactive objects, since the existing final assert reads activeSelf after deactivation.

The barrier turns on a hit, so the second bullet might in principle meet it at a different angle. The shot aims at the same point, though, and the test already requires the turn, so I accept that risk and keep the angle assert untouched.

The explosive test repeats its pair of shots. It fires another floor rocket two units short of the enemy, then another direct one. With armor zeroed, 150 becomes 130 by blast and then 100 by direct hit, the same 20 and 30 the comment states. The enemy is held still by StillEnemy and stays well above zero, so Enemy keeps resolving. I extend the comment to say the pair is repeated and ends at 100, so it stays true.

In the poison test, I first step another 300 frames and require health to stay at 200, which pins that five hits end the dose. Then I apply poison(10) again and reuse the existing spacing. One frame gives 190, sixty more give 180, and 300 more give 150. The bars must show 150, and a final 300 frames must leave 150.

After that I add a new fact, DamageAndPoisonAddUp. With armor zeroed, takeDamage(20) gives 230. Poison then gives 220 after one frame, 210 after sixty more, and 180 after 300, so poison subtracts from whatever is left rather than from a full bar. A heal(100) afterwards returns to 250 at the cap, and the bars follow after a frame.

In HealthAndArmorRules I step one frame after takeDamage(20) and after heal(100) and check the bars at 230 and 250. The frame is there because the UI may refresh in an update rather than synchronously. At that point turning is still at zero, so the BarCanvas check that follows should see the same inactive canvas. I also heal 10 more at the cap, expecting 250, and heal armor by 10 at 100, expecting 100. These show the caps hold when already reached, not only when overshot from below. The leading comment gains a clause about the bars.

Take one concrete input. Under the present lines, a game whose poison never stopped would end PoisonHitsFiveTimesASecondApart at 200 and pass. Under the new lines, the extra 300 frames would take it below 200 and fail at Assert.Equal(200, player.health).

Likewise, a player bullet that only damaged a Health once would leave the tagged owner at 75 today and pass. Under the new lines it fails against the expected 50.

Names other code might rely on stay as they are. Fire, Enemy, PlayerBullet and StillEnemy are untouched, and the only new members are the private static helper and the DamageAndPoisonAddUp fact. The new expected values all follow from per-hit amounts the file already states, apart from the starting values of 100 and 200 that I infer as probable.

@@ -19,6 +19,13 @@
         Object.Instantiate(prefab, from, Quaternion.identity).GetComponent<bullet>().hitPoint = at;
     }
 
+    /// <summary>Checks that the player's health text and bar both show the given health.</summary>
+    static void AssertPlayerBars(int health)
+    {
+        Assert.Equal("Health: " + health + "/250", World.Get<textstuff>("HealthText").text);
+        Assert.Equal(health, World.Get<progressbar>("HealthBar").current);
+    }
+
     /// <summary>A new game with the melee enemy held still at (15, 1, 0).</summary>
     static void StillEnemy()
     {
@@ -46,7 +53,8 @@
     {
         World.NewGame();
         Health player = World.Player.GetComponent<Health>();
-        Fire(World.Get<ranged_extenshion>("RangedEnemy").ammo.prefab, new Vector3(0, 1, 4), new Vector3(0, 1, 0));
+        GameObject enemyBullet = World.Get<ranged_extenshion>("RangedEnemy").ammo.prefab;
+        Fire(enemyBullet, new Vector3(0, 1, 4), new Vector3(0, 1, 0));
         World.Frames(10);
         // One enemy bullet costs the player 5 of 250; the player bullet fired next along the same
         // line must leave 245 untouched and be gone within 10 frames.
@@ -55,6 +63,11 @@
         World.Frames(10);
         Assert.Equal(245, player.health);
         Assert.Null(World.Find("PlayerBullet(Clone)"));
+        // A second enemy bullet along the same line costs the same 5, and the bars follow.
+        Fire(enemyBullet, new Vector3(0, 1, 4), new Vector3(0, 1, 0));
+        World.Frames(10);
+        Assert.Equal(240, player.health);
+        AssertPlayerBars(240);
         // Fired upward from y 199.9 toward y 300, this bullet meets nothing, yet it must be gone
         // within three frames.
         Fire(PlayerBullet, new Vector3(0, 199.9f, 30), new Vector3(0, 300, 30));
@@ -79,6 +92,11 @@
         // shows the damage was routed up to it.
         Assert.Equal(75, owner.health);
         Assert.Null(World.Find("PlayerBullet(Clone)"));
+        // A second bullet at the same part is routed up the same way and costs the same again.
+        Fire(PlayerBullet, new Vector3(0, 1, 27), new Vector3(0, 1, 30));
+        World.Frames(10);
+        Assert.Equal(50, owner.health);
+        Assert.Null(World.Find("PlayerBullet(Clone)"));
     }
 
     [Fact]
@@ -88,13 +106,20 @@
         Enemy.GetComponent<Armor>().armor = 0;
         GameObject rocket = ((gunScript)Scenes.guns[4].gun).ammoType2.prefab;
         // Aimed at the floor two units short of the enemy, the rocket hurts it by blast alone, 200
-        // to 180 with armor zeroed; the second, aimed straight at it, takes 30 more.
+        // to 180 with armor zeroed; the second, aimed straight at it, takes 30 more. Repeating the
+        // pair costs the same 20 and 30 again, ending at 100.
         Fire(rocket, new Vector3(13, 0.3f, 0), new Vector3(13, -1, 0));
         World.Frames(5);
         Assert.Equal(180, Enemy.health);
         Fire(rocket, new Vector3(12, 1, 0), new Vector3(15, 1, 0));
         World.Frames(5);
         Assert.Equal(150, Enemy.health);
+        Fire(rocket, new Vector3(13, 0.3f, 0), new Vector3(13, -1, 0));
+        World.Frames(5);
+        Assert.Equal(130, Enemy.health);
+        Fire(rocket, new Vector3(12, 1, 0), new Vector3(15, 1, 0));
+        World.Frames(5);
+        Assert.Equal(100, Enemy.health);
     }
 
     [Fact]
@@ -114,20 +139,67 @@
         Assert.Equal(200, player.health);
         Assert.Equal("Health: 200/250", World.Get<textstuff>("HealthText").text);
         Assert.Equal(200, World.Get<progressbar>("HealthBar").current);
-    }
-
-    [Fact]
-    public void HealthAndArmorRules()
+        // Five hits are the whole dose: another 300 frames leave 200 standing.
+        World.Frames(300);
+        Assert.Equal(200, player.health);
+        // A fresh dose once the first has run out starts over with the same spacing.
+        player.poison(10);
+        World.Frames(1);
+        Assert.Equal(190, player.health);
+        World.Frames(60);
+        Assert.Equal(180, player.health);
+        World.Frames(300);
+        Assert.Equal(150, player.health);
+        AssertPlayerBars(150);
+        World.Frames(300);
+        Assert.Equal(150, player.health);
+    }
+
+    [Fact]
+    public void DamageAndPoisonAddUp()
     {
         World.NewGame();
         Health player = World.Player.GetComponent<Health>();
         World.Player.GetComponent<Armor>().armor = 0;
-        // With armor zeroed all 20 lands; heal then stops at the 250 cap and armor healing at 100.
+        // Poison takes its five hits of 10 from what is left after a takeDamage, not from a full
+        // bar, and a heal afterwards still stops at the 250 cap.
         player.takeDamage(20);
         Assert.Equal(230, player.health);
+        player.poison(10);
+        World.Frames(1);
+        Assert.Equal(220, player.health);
+        World.Frames(60);
+        Assert.Equal(210, player.health);
+        World.Frames(300);
+        Assert.Equal(180, player.health);
+        AssertPlayerBars(180);
+        player.heal(100);
+        World.Frames(1);
+        Assert.Equal(250, player.health);
+        AssertPlayerBars(250);
+    }
+
+    [Fact]
+    public void HealthAndArmorRules()
+    {
+        World.NewGame();
+        Health player = World.Player.GetComponent<Health>();
+        World.Player.GetComponent<Armor>().armor = 0;
+        // With armor zeroed all 20 lands; heal then stops at the 250 cap and armor healing at 100,
+        // also when already there, and the bars follow each change.
+        player.takeDamage(20);
+        Assert.Equal(230, player.health);
+        World.Frames(1);
+        AssertPlayerBars(230);
         player.heal(100);
         Assert.Equal(250, player.health);
+        World.Frames(1);
+        AssertPlayerBars(250);
+        player.heal(10);
+        Assert.Equal(250, player.health);
         World.Player.GetComponent<Armor>().heal(500);
+        Assert.Equal(100, World.Player.GetComponent<Armor>().armor);
+        World.Player.GetComponent<Armor>().heal(10);
         Assert.Equal(100, World.Player.GetComponent<Armor>().armor);
 
         Assert.False(World.Find("BarCanvas").activeSelf);
@@ -153,6 +225,13 @@
         // The bullet must both wear down the shield's armor and turn the barrier by more than 10
         // degrees; dropping armor to 50 then switches the shield off within one frame.
         Assert.True(Quaternion.Angle(before, barrier.rotation) > 10);
+        // A second bullet from the same spot wears the shield down by the same amount again, the
+        // text follows, and the shield stays up at 150.
+        Fire(PlayerBullet, new Vector3(3, 1, 3), new Vector3(6, 1, 6));
+        World.Frames(10);
+        Assert.Equal(150, armor.armor);
+        Assert.Equal("Shield Health: 150", World.Get<ShieldBehaviour>("Shield").InteractionDescription);
+        Assert.True(World.Find("Shield").activeSelf);
         armor.armor = 50;
         World.Frames(1);
         Assert.False(World.Find("Shield").activeSelf);
